Every stylesheet in a tenant theme is linked to the page without a media attribute, so a theme that ships a print stylesheet next to its normal one has both applied on screen as well as on paper. A page can only avoid this by replacing the whole theme step.

Let a page derived from either view page base class, plain or typed, state which media type a given theme stylesheet is meant for, and have the link carry it. Pages that state nothing must get the same links, in the same order, as today.

Both base classes split the theme string on commas and build one HtmlLink per entry. Each link gets its Href, then rel set to stylesheet and type set to text/css, and goes into the header controls. Nothing else is ever set. A link without a media attribute applies to all media, so a theme has no means, through these pages, of having one of its files apply to paper only.

The page does have one way out, since the theme step is a virtual method. But the knowledge a page wants to contribute is tiny, namely that this file is for print, while overriding the step means repeating the lookup, the split and the link building. What I want is a narrower point of extension: the base class keeps the loop and asks one question for each stylesheet. I call it GetThemeMedia. It takes the stylesheet path and returns the media value, or null for no restriction.

I considered letting the theme string itself carry the media, with some separator after the path. That would place the information beside the file it describes, but it changes how existing configured values are read. The string comes from a theme lookup outside this code, and other readers of it probably exist. A path that happens to contain the separator would start to behave differently. A hook on the page leaves the configured text alone.

A single media setting for the whole page is the other obvious shape, and it is too coarse. The case that matters is a theme with several files of which one is for print, and one value for all of them would either hide the normal stylesheet on screen or restrict nothing. Asking per entry covers that case, and a page that does want one value for everything can simply ignore the argument.

The two classes derive from different MVC base types, ViewPage and ViewPage<T>, so the hook has to be declared in each of them. The link building does not. It depends only on the path and the media value, so I put it in one internal static method, CreateThemeLink, on the non-generic class, and the generic class calls it there. Otherwise the rule for when the attribute is written would live in two copies that can drift apart. Internal is enough, because derived pages only need the hook. The method returns an HtmlLink, so I import System.Web.UI.HtmlControls and use the short name.

Take the theme string "/t/site.css,/t/print.css". Today it yields two links with Href "/t/site.css" and "/t/print.css", both with rel and type and neither with media, so a browser uses both files on screen. With a page whose GetThemeMedia returns "print" for paths ending in "print.css" and null otherwise, the first link comes out exactly as before and the second additionally has media set to "print". The order of the two links is unchanged.

For a page that overrides nothing, the default returns null, and CreateThemeLink then skips the media attribute altogether. I treat an empty string the same way, because an empty media attribute says nothing useful and a page may well return one from a lookup that finds no match. Href, rel and type are set in the same sequence with the same values as now, so the default result for the same theme string is the same set of links.

The entries are not trimmed, and I leave that as it is. For "/t/site.css, /t/print.css" the second entry begins with a space, and the hook receives it with that space. A page comparing for full equality would miss it, while one testing the end of the path would not. A trailing comma gives an empty last entry, which produces a link with an empty Href today and still does, so an override has to cope with an empty string. The parameter description therefore says that the path arrives as it stands in the theme, which is honest about both cases.

A new virtual member on a base class can collide with a method of the same name and signature in some derived page. That would give a hiding warning rather than an error, and I think the name is specific enough to make it unlikely, but a search through the existing pages is still worth doing. Any page that already replaces SetTheme entirely will not have the hook consulted unless it calls the base method.

Tests should pin down both classes, since the loop exists twice. One case uses a page without an override and checks that the links carry no media attribute and keep their order. Another overrides the hook for one of two entries and checks that only that link has the value. A direct test of CreateThemeLink with null, an empty string and "print" settles the attribute rule without needing a page at all, provided the test project can reach internal members.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Web.Mvc;
+    using System.Web.UI.HtmlControls;
 
     /// <summary>
     /// Represents the Cello MVC view page base class.
@@ -9,6 +10,16 @@
     /// </summary>
     public class CelloViewPage : System.Web.Mvc.ViewPage
     {
+        /// <summary>
+        /// Gets the media type that a theme stylesheet is limited to.
+        /// </summary>
+        /// <param name="styleSheet">The stylesheet path as it stands in the tenant theme, untrimmed.</param>
+        /// <returns>The value of the media attribute, or null to leave the attribute out.</returns>
+        protected virtual string GetThemeMedia(string styleSheet)
+        {
+            return null;
+        }
+
         /// <summary>
         /// Called on the PreInit event.
         /// </summary>
@@ -47,13 +58,32 @@
             // Parse the path list and add reference to the page.
             foreach (string styleSheet in styleSheets)
             {
-                System.Web.UI.HtmlControls.HtmlLink link = new System.Web.UI.HtmlControls.HtmlLink();
-                link.Href = styleSheet;
-                link.Attributes.Add("rel", "stylesheet");
-                link.Attributes.Add("type", "text/css");
-                this.Header.Controls.Add(link);
+                string media = this.GetThemeMedia(styleSheet);
+                this.Header.Controls.Add(CreateThemeLink(styleSheet, media));
             }
 
+        }
+
+        /// <summary>
+        /// Creates the link element for a theme stylesheet.
+        /// </summary>
+        /// <param name="styleSheet">The stylesheet path.</param>
+        /// <param name="media">The media type, or null or empty for no restriction.</param>
+        /// <returns>The link to add to the page header.</returns>
+        internal static HtmlLink CreateThemeLink(string styleSheet, string media)
+        {
+            HtmlLink link = new HtmlLink();
+            link.Href = styleSheet;
+            link.Attributes.Add("rel", "stylesheet");
+            link.Attributes.Add("type", "text/css");
+
+            // Without a media attribute the stylesheet applies to all media.
+            if (!string.IsNullOrEmpty(media))
+            {
+                link.Attributes.Add("media", media);
+            }
+
+            return link;
         }
     }
 
@@ -63,6 +93,16 @@
     /// <typeparam name="T">The type of model.</typeparam>
     public class CelloViewPage<T> : System.Web.Mvc.ViewPage<T>
     {
+        /// <summary>
+        /// Gets the media type that a theme stylesheet is limited to.
+        /// </summary>
+        /// <param name="styleSheet">The stylesheet path as it stands in the tenant theme, untrimmed.</param>
+        /// <returns>The value of the media attribute, or null to leave the attribute out.</returns>
+        protected virtual string GetThemeMedia(string styleSheet)
+        {
+            return null;
+        }
+
         /// <summary>
         /// Called on the PreInit event.
         /// </summary>
@@ -101,11 +141,8 @@
             // Parse the path list and add reference to the page.
             foreach (string styleSheet in styleSheets)
             {
-                System.Web.UI.HtmlControls.HtmlLink link = new System.Web.UI.HtmlControls.HtmlLink();
-                link.Href = styleSheet;
-                link.Attributes.Add("rel", "stylesheet");
-                link.Attributes.Add("type", "text/css");
-                this.Header.Controls.Add(link);
+                string media = this.GetThemeMedia(styleSheet);
+                this.Header.Controls.Add(CelloViewPage.CreateThemeLink(styleSheet, media));
             }
         }
     }
